Dragging the area-selection frame is sluggish on pictures with many curves. Every mouse move during a drag repaints the whole control, even though only the thin outline of the frame changes, and even when the clamped frame ends up exactly where it already was. Every mouse move also recomputes the nearest-curve data, including moves that report the same position as the previous one. The drag and plain pointer tracking should only repaint what actually changed and skip work when nothing moved. The frame must still be erased cleanly when the button is released.

The interaction hot path in this viewer is the MouseMove handler. On every move it stores the pointer in indicatorPosition. In area mode, when the pointer is more than pLegend.Width right of the origin and the picture is not being moved, it calls AreaScale_LeftMouseMove. Then it always calls CalPoint. In the subclasses, CalPoint refills zPointCoordinatePos with one screen position per curve and its distance to the mouse, sorted nearest first. That work grows with the number of curves and runs for every mouse move and press the control receives.

The frame drag has two weaknesses. The first is that AreaScale_LeftMouseMove ends with a bare Invalidate(), so the entire client area is erased and the whole picture is repainted for each pixel of mouse travel. The only thing that actually changes is the rectangle outline drawn by C3DPicViewer_Paint with PenMouseSelect. The second is that the Y coordinate is clamped to the band between the top of the back Y axis and upperRangeY. Once the pointer is outside that band, further vertical movement produces exactly the same rctSelected, yet the code still invalidates everything.

The third weakness is at the top of MouseMove. Windows can deliver a move message whose coordinates equal the previous one, for example synthesized moves after the window content changes. The handler has no notion of "nothing moved", so CalPoint runs again and produces the same ranking it produced a moment ago.

My fix for the frame is to build the new rectangle in a local first and compare it with rctSelected. If they are equal, the method returns without touching anything. If they differ, I store the new frame and invalidate only the strips under the old outline and the new outline. I put that strip invalidation in a small protected helper, InvalidateFrameOutline. The helper issues four Invalidate(Rectangle) calls per frame, one per edge. Windows accumulates these into the update region, so the following paint is clipped to those strips. There is no Region object to allocate per move, and the interior of the frame, which the outline never touches, is not erased.

The strips have to be wide enough. DrawRectangle strokes the outline along the rectangle's edges and covers the pixel column at X + Width and the row at Y + Height, and a wider pen spreads to both sides of the line. So each strip is padded by the ceiling of PenMouseSelect.Width plus one pixel on each side. The helper returns early when the frame has zero width or zero height, because Paint only draws the frame when both are positive, so a degenerate frame left nothing on screen to erase.

I considered invalidating the union of the old and new rectangles instead. That is simpler, but for a large frame the union is almost the whole frame area, and the outline is all that changes, so the saving would mostly disappear. Four thin strips per rectangle is the natural unit here.

Here is an example with origin row 400, zPicArea.Y of 70, yLength of 250, pAreaSelected.Length of 0 and the anchor at (150, 300). The allowed rows are 80 to 330. A move to (205, 360) clamps to (205, 330) and gives the frame (150, 300, 55, 30). Today that invalidates the whole control. With a one-pixel pen the pad is 2 and the strip thickness is 5. The new code invalidates (148, 298, 60, 5) and (148, 328, 60, 5) for the top and bottom edges, and (148, 298, 5, 35) and (203, 298, 5, 35) for the sides, plus the matching strips of the previous frame. A further move to (205, 380) clamps to the same (205, 330) and the same frame. Today that repaints everything again; with the change it returns immediately.

Partial invalidation puts a new duty on the release path. AreaScale_LeftMouseUp zeroes rctSelected so that Paint stops drawing the frame, but it requests no repaint itself. Today the last drag move had invalidated everything, so nothing in this class erased the frame after release either. Once moves only invalidate strips, the release must invalidate the outline of the frame it is about to discard. I call InvalidateFrameOutline(rctSelected) before zeroing, while the frame is still known. Both subclasses override AreaScale_LeftMouseUp and call the base, and they probably refresh after applying the new area. That extra refresh stays harmless, and the base no longer depends on it to clean up. I also adjust the comment there so it no longer says that zeroing alone hides the frame.

For duplicate moves, I keep a private last move position and a flag saying whether it is valid. I use separate private fields rather than comparing with indicatorPosition, because indicatorPosition is protected and a subclass might assign it for its own reasons. When a move arrives at the same point as the last one handled, the handler returns before touching indicatorPosition, the frame or CalPoint. The frame cannot have changed, since its geometry depends only on the pointer, the anchor and layout fields that a move does not change.

There are cases where the same pointer position should still lead to a fresh computation, so the skip must not hide them. A press calls CalPoint and Invalidate on its own. Key presses and AddCursorClicked call CalPoint and Refresh on their own. Those paths do not depend on the next move. Layout is different: after a resize or rotation the floor and the curve positions move under a stationary pointer. So CalBackGround clears the validity flag, and the first move after a layout change always recomputes. I also clear the flag when the mouse leaves the control. A pointer that re-enters at the very pixel where it left, after the picture may have been updated, is then treated as a fresh position. That needs one more handler wired in InitializeComponent next to the existing ones.

A press followed by a move at the same coordinates now skips AreaScale_LeftMouseMove. That is correct: the press just set the anchor to that point, so the frame would have zero width and height, and Paint draws no frame without width or height. Nothing would have been drawn either way.

Nothing visible to callers changes apart from how much is repainted. The public properties, the handler signatures the subclasses override (AreaScale_LeftMouseUp, FormKeyDown, AddCursor_LeftMouseDown) and the values written into pAreaSelected stay as they are. MouseDown keeps its full Invalidate, because a press in the other modes may change what the subclasses draw.

A test should pin down four things. First, a drag whose pointer leaves the clamped band produces no invalidation while rctSelected stays unchanged. Second, a drag that changes the frame invalidates a region covering both the previous and the new outline but not the frame interior. Third, releasing the button leaves no outline pixels behind. Fourth, two identical move events cause one CalPoint call, while a move following CalBackGround or a MouseLeave always triggers CalPoint even at the same coordinates. The pAreaSelected values after release, for example Y = 150 for frame (150, 200, 80, 50) and origin row 400, must be unaffected.

@@ -55,6 +55,12 @@
         /// frame, which is how Paint knows to skip it.
         /// </summary>
         protected Rectangle rctSelected;
+        /// <summary>
+        /// Last pointer position a mouse move was processed for; a move reporting the same position
+        /// again is skipped. Cleared on layout changes and when the mouse leaves the control.
+        /// </summary>
+        private Point lastMovePosition;
+        private bool bHasLastMovePosition;
         private IContainer components;
 
         #region 三维布局
@@ -263,6 +269,9 @@
             this.current3DPos = new Point(this.leftBottom.X + this.zPicArea.X, this.leftBottom.Y - this.zPicArea.Y);
             // Top of the front Y axis, where the Y name is written.
             this.pLeftPrintScale = new Point(this.leftBottom.X, this.leftBottom.Y - this.yLength);
+            // The layout moved under a possibly still pointer, so the next move must be processed
+            // even if it reports the same position.
+            this.bHasLastMovePosition = false;
         }
 
         /// <summary>
@@ -396,9 +405,18 @@
         //MouseMove需要单独定义
         private void C3DPicViewer_MouseMove(Object sender, MouseEventArgs e)
         {
-            // Every move records the pointer, which the subclass CalPoint uses to rank curves by
-            // distance.
-            indicatorPosition = new Point(e.X, e.Y);
+            // A move reporting the same position as the last processed one changes neither the
+            // frame nor the nearest curve, so it is dropped before any work is done.
+            Point position = new Point(e.X, e.Y);
+            if (bHasLastMovePosition && position == lastMovePosition)
+            {
+                return;
+            }
+            lastMovePosition = position;
+            bHasLastMovePosition = true;
+            // Every new position records the pointer, which the subclass CalPoint uses to rank
+            // curves by distance.
+            indicatorPosition = position;
             if (bIsAssistance)
             {
             }
@@ -411,6 +429,12 @@
             // Unlike MouseDown, no repaint is requested here; the frame code invalidates on its
             // own.
             CalPoint();
+        }
+
+        //鼠标离开后，再进入时同一位置也要重新计算
+        private void C3DPicViewer_MouseLeave(Object sender, EventArgs e)
+        {
+            bHasLastMovePosition = false;
         }
 
         public override void AddCursorClicked()
@@ -471,12 +495,42 @@
                 }
                 // Min and Abs normalize the rectangle, so dragging in any direction from the
                 // anchor works.
-                rctSelected.X = Math.Min(temp.X, locationReservedOfX.X);
-                rctSelected.Y = Math.Min(temp.Y, locationReservedOfX.Y);
-                rctSelected.Width = Math.Abs(temp.X - locationReservedOfX.X);
-                rctSelected.Height = Math.Abs(temp.Y - locationReservedOfX.Y);
-                Invalidate();
-            }
+                Rectangle frame = new Rectangle(
+                    Math.Min(temp.X, locationReservedOfX.X),
+                    Math.Min(temp.Y, locationReservedOfX.Y),
+                    Math.Abs(temp.X - locationReservedOfX.X),
+                    Math.Abs(temp.Y - locationReservedOfX.Y));
+                // A move that leaves the frame where it is, e.g. one beyond the Y clamp, needs no
+                // repaint.
+                if (frame == rctSelected)
+                {
+                    return;
+                }
+                // Only the strips under the old and the new outline are repainted, not the whole
+                // picture with its curves.
+                InvalidateFrameOutline(rctSelected);
+                rctSelected = frame;
+                InvalidateFrameOutline(rctSelected);
+            }
+        }
+
+        //只重画选框四条边所在的细条，框内的内容不受选框影响
+        protected void InvalidateFrameOutline(Rectangle frame)
+        {
+            // Paint draws nothing for a frame without width or height, so there is nothing to
+            // erase or draw.
+            if (frame.Width <= 0 || frame.Height <= 0)
+            {
+                return;
+            }
+            // The outline covers frame.Right and frame.Bottom and a wide pen spreads to both
+            // sides, so each strip is padded by the pen width plus one pixel.
+            int pad = (int)Math.Ceiling(this.leftMousePurpose.PenMouseSelect.Width) + 1;
+            int thick = 2 * pad + 1;
+            Invalidate(new Rectangle(frame.Left - pad, frame.Top - pad, frame.Width + thick, thick));
+            Invalidate(new Rectangle(frame.Left - pad, frame.Bottom - pad, frame.Width + thick, thick));
+            Invalidate(new Rectangle(frame.Left - pad, frame.Top - pad, thick, frame.Height + thick));
+            Invalidate(new Rectangle(frame.Right - pad, frame.Top - pad, thick, frame.Height + thick));
         }
 
         //点是否在地面（X轴和Z轴张成的平行四边形）上
@@ -505,8 +559,10 @@
             isAutomate = false;
             bIsAllX = false;
             isZoomInArea = false;
-            // Zeroing the frame hides it in Paint; overrides that call this method first find
-            // rctSelected already zero.
+            // The outline of the finished frame is invalidated while it is still known, and
+            // zeroing the frame then keeps Paint from drawing it again; overrides that call this
+            // method first find rctSelected already zero.
+            InvalidateFrameOutline(rctSelected);
             rctSelected.X = rctSelected.Y = rctSelected.Width = rctSelected.Height = 0;
             bMouseDown = false;
         }
@@ -537,6 +593,7 @@
             this.MouseDown += new MouseEventHandler(this.C3DPicViewer_MouseDown);
             this.MouseMove += new MouseEventHandler(this.C3DPicViewer_MouseMove);
             this.MouseUp += new MouseEventHandler(this.C3DPicViewer_MouseUp);
+            this.MouseLeave += new EventHandler(this.C3DPicViewer_MouseLeave);
             this.Paint += new PaintEventHandler(this.C3DPicViewer_Paint);
             this.ResumeLayout(false);
         }
